Sankey flow tooltips ignore the field formats of the plot when a template uses the "from", "to" or "weight" tokens. The flow supplies a value for each of them, but its default format lookup only knows the "value" token, so a weight with a configured number format is offered without it. A flow should report the from-field's, to-field's and value field's format as the default for the matching data. Labels and the aggregate name should stay without a default format, and lookups through the "value" token should keep their results. Templates that use these tokens without a format may therefore render differently.

The flow answers two questions for a tooltip template: what a token's value is, through getTokenValue, and which format applies when the template gives none, through _getDefaultFormat. The first knows four tokens, "from", "to", "weight" and "value". The second has a single case, "value". That asymmetry is the whole problem, because three of the four tokens can produce data but can never produce a format.

Take a plot whose value field has the format "n2" and a template that asks for token "weight" with path "weight". getTokenValue splits the path and hands it to _getWeightExpressionValue, which looks up the weight. _getDefaultFormat gets the same token, finds no case for it in its switch, and returns null. With the new cases the same call returns "n2". How the rendered text then looks is up to the template proxy, which probably applies an explicit format first and falls back to this one only when there is none.

The odd part is that the format is already reachable by another route. Under the "value" token, the path "weight" is documented right there as returning the value encoding field's format, and "category" as returning the from-field's format. So the flow holds the information; it just does not connect it to the tokens a template author would naturally use for the ends of the flow. Nothing new has to be configured or stored.

I want the format rules to sit beside the value rules they mirror. For that reason I put _getFlowFromFormat directly before _getFlowFromValue, _getFlowToFormat before _getFlowToValue, and _getWeightExpressionFormat before _getWeightExpressionValue. For these three tokens the switch in _getDefaultFormat then only dispatches, in the same shape as the switch in getTokenValue. The alternative is to write all the path checks inline in _getDefaultFormat, but that keeps the two halves far apart, and that distance is probably how they came to differ.

The path needs care. getTokenValue splits it on "." and each value method takes only the first segment with shift, so a path such as "weight.total" still selects the property "weight". If the new format lookup compared the whole path, that template would get the weight but no format, which is the same mismatch in a smaller form. Both sides therefore have to use one rule for turning a path into a property.

I give that rule its own method, _getTokenProperty, which splits the path and returns the first segment. getTokenValue calls it once, and the four value methods take the resulting property as a string instead of each calling shift on a list. These methods are private, so changing their parameter affects no caller outside the class. It also makes their signatures more honest, since passing a list suggests that later segments matter when they do not.

With path "weight.total" and the format "n2", getTokenValue resolves the property "weight" both before and after. _getDefaultFormat returns null today, because the token has no case, and "n2" afterwards, because _getWeightExpressionFormat reduces the path to "weight" before comparing. The same goes for "from.x" and "to.x", which follow the from-field and the to-field.

Labels must not pick up these formats. The "from" token also serves "fromLabel", the "to" token serves "toLabel", and the "weight" token serves "weightLabel" and the aggregate name. Those are pieces of display text, and a number or date pattern has no meaning for them. Each new format method therefore accepts exactly one property and returns null for anything else, so for "fromLabel" the answer is null today and stays null. The summaries on the new methods say so, because it would be easy to widen the check later without noticing.

The "value" token is a different matter, and I leave its case as it is. It compares the entire path, and I do not want to push it through _getTokenProperty: a path there can probably be the name of a tooltip encoding, and such a name might contain a dot. Cutting it at the first dot could make an encoding stop matching or match the wrong one. The comment at the top of _getDefaultFormat has to change, though, since it says that only the token "value" yields a format. It now states both rules, so the difference between whole paths and first segments reads as intentional.

A null path needs thought as well. Today _getDefaultFormat with token "weight" and a null path quietly returns null, because the token never matches and the path is never touched. The new methods would pass that path to split, which probably fails on null, so each of them checks for null before calling _getTokenProperty and the quiet result is kept. I do not put the check inside _getTokenProperty, because getTokenValue splits the path unconditionally after its token check and I have no reason to alter what it does with a null path here.

For getTokenValue itself the order of work stays the same. It returns null for a null token first, then reduces the path, then switches on the token. Keeping the reduction ahead of the switch means an unknown token still has its path split before falling through, exactly as now. Token "value" with path "links" still reaches _getValueFromToValue with the property "links", only as a string rather than as a one-element list.

One assumption deserves a check at compile time. The to-field definition already supplies a _label here, in the same way as the from-field definition, and I read its _format in the same way. The two are very probably of the same type, but that is an inference. I return the to-field's own format and not the from-field's, because the two ends of a flow can come from different fields, and formatting a target with the source's pattern would be worse than leaving it alone.

The effect reaches further than one class. The radial and the XY flow views both derive from this base, so both gain the defaults without any change of their own. It also means that an existing template with a bare "weight" token on a plot with a formatted value field can show different text. That is the point of the work, but it is visible, so the task says it plainly. Plots whose fields have no format presumably return null from _format and should keep their present output.

A test should pin the pairs. With from, to and value formats that all differ, tokens "from", "to" and "weight" with the paths of the same name should return their own field's format, which also catches a from/to mix-up. "weight.total" should return the value format, while "fromLabel", "toLabel", "weightLabel" and "weightAggregate" should return null, as should a null path under each of the three tokens. A few checks on "value" with the paths "value", "weight" and "category" guard what already works, and getTokenValue with single and dotted paths covers the shared path rule.

@@ -229,14 +229,27 @@
 
         public string _getDefaultFormat(ISyntaxExpression syntaxExpression)
         {            
-            // Only token expressions with token "value" yield a format; all other expressions fall
-            // through to null.
+            // Only token expressions yield a format; all other expressions fall through to null.
+            // The tokens "from", "to" and "weight" pick their property from the path just as
+            // getTokenValue does, while "value" compares the whole path.
             if(syntaxExpression is ITokenSyntaxExpression)
             {
                 var token = (syntaxExpression as ITokenSyntaxExpression).token;
                 var path = (syntaxExpression as ITokenSyntaxExpression).path;          
                 switch (token)
                 {
+                    case "from":
+                        {
+                            return this._getFlowFromFormat(path);
+                        }
+                    case "to":
+                        {
+                            return this._getFlowToFormat(path);
+                        }
+                    case "weight":
+                        {
+                            return this._getWeightExpressionFormat(path);
+                        }
                     case "value":
                         {
                             // The paths "value" and "weight" both return the value encoding
@@ -289,10 +302,33 @@
 
         #region ITokenProxy
 
-        private IValue _getFlowFromValue(List<string> path)
-        {
-            // shift consumes only the first path segment; any further segments are ignored.
-            var property = path.shift();
+        /// <summary>
+        /// Returns the first segment of a dotted path; any further segments are ignored. Token
+        /// values and their default formats both use it, so they agree on what a path selects.
+        /// </summary>
+        private string _getTokenProperty(string path)
+        {
+            List<string> segments = path.split(".");
+
+            return segments.shift();
+        }
+
+        /// <summary>
+        /// Only the property "from" is field data. "fromLabel" is display text and has no default
+        /// format.
+        /// </summary>
+        private string _getFlowFromFormat(string path)
+        {
+            if (path != null && this._getTokenProperty(path) == "from")
+            {
+                return this._getSankeyPlotView()._getSankeyPlotDefinition()._getGenericEncodingsDefinition()._getCategoryEncodingDefinition()._fromFieldDefinition._format;
+            }
+
+            return null;
+        }
+
+        private IValue _getFlowFromValue(string property)
+        {
             var fromLabel = this._getSankeyPlotView()._getSankeyPlotDefinition()._getGenericEncodingsDefinition()._getCategoryEncodingDefinition()._fromFieldDefinition._label;
 
             // "fromLabel" yields the from-field's label and "from" yields the record's source.
@@ -320,10 +356,23 @@
             return null;
         }
 
-        private IValue _getFlowToValue(List<string> path)
+        /// <summary>
+        /// Mirrors _getFlowFromFormat for the target side: only "to" has a default format, and it
+        /// is the to-field's own.
+        /// </summary>
+        private string _getFlowToFormat(string path)
+        {
+            if (path != null && this._getTokenProperty(path) == "to")
+            {
+                return this._getSankeyPlotView()._getSankeyPlotDefinition()._getGenericEncodingsDefinition()._getCategoryEncodingDefinition()._toFieldDefinition._format;
+            }
+
+            return null;
+        }
+
+        private IValue _getFlowToValue(string property)
         {
             // Mirrors _getFlowFromValue for the target side, using "toLabel" and "to".
-            var property = path.shift();
             var toLabel = this._getSankeyPlotView()._getSankeyPlotDefinition()._getGenericEncodingsDefinition()._getCategoryEncodingDefinition()._toFieldDefinition._label;
 
             if (property == "toLabel")
@@ -347,9 +396,22 @@
             return null;
         }
 
-        private IValue _getWeightExpressionValue(List<string> path)
-        {
-            var property = path.shift();
+        /// <summary>
+        /// Only the property "weight" is field data. "weightLabel" and "weightAggregate" are
+        /// display text and have no default format.
+        /// </summary>
+        private string _getWeightExpressionFormat(string path)
+        {
+            if (path != null && this._getTokenProperty(path) == "weight")
+            {
+                return this._getSankeyPlotView()._getSankeyPlotDefinition()._getGenericEncodingsDefinition()._getValueEncodingDefinition()._fieldDefinition._format;
+            }
+
+            return null;
+        }
+
+        private IValue _getWeightExpressionValue(string property)
+        {
             var valueLabel = this._getSankeyPlotView()._getSankeyPlotDefinition()._getGenericEncodingsDefinition()._getValueEncodingDefinition()._getLabel();
 
             // "weightLabel" yields the value encoding's label.
@@ -392,9 +454,8 @@
             return null;
         }
 
-        private IValue _getValueFromToValue(List<string> path)
-        {
-            var property = path.shift();
+        private IValue _getValueFromToValue(string property)
+        {
             var categoryEncodingDefinition = this._getSankeyPlotView()._getSankeyPlotDefinition()._getGenericEncodingsDefinition()._getCategoryEncodingDefinition();
             var sourceLabel = categoryEncodingDefinition._fromFieldDefinition._label;
             var targetLabel = categoryEncodingDefinition._toFieldDefinition._label;            
@@ -435,28 +496,28 @@
                 return null;
             }
 
-            // The path is split on ".", so token "value" with path "links" becomes the list
-            // ["links"], and only its first element is used.
-            List<string> paths = path.split(".");
+            // Only the first path segment selects the property, so the paths "links" and
+            // "links.x" both give "links".
+            var property = this._getTokenProperty(path);
 
             // Unknown tokens fall through to null.
             switch (token)
             {
                 case "from":
                     {
-                        return this._getFlowFromValue(paths);
+                        return this._getFlowFromValue(property);
                     }
                 case "to":
                     {
-                        return this._getFlowToValue(paths);
+                        return this._getFlowToValue(property);
                     }
                 case "weight":
                     {
-                        return this._getWeightExpressionValue(paths);
+                        return this._getWeightExpressionValue(property);
                     }
                 case "value":
                     {
-                        return this._getValueFromToValue(paths);
+                        return this._getValueFromToValue(property);
                     }
             }
 
